An ItemInSlot can say whether it is empty, but two entries for the same slot cannot be compared to learn what happened there. Code holding an old and a new bag has to match indices and compare raw ids itself. That comparison treats a null id and an empty string as different, though both mean no item.

Let an entry report, given the earlier entry for its slot, whether the slot is unchanged, filled, cleared or holding another item. A missing earlier entry counts as empty. Entries from different slots should be rejected with an argument error. Existing comparisons must keep their results.

ItemInSlot pairs an id with an index and offers IsEmpty, which is true when the id is null or an empty string. Beyond that it offers only equality: Equals uses the id and the index, while the == operator looks at the id alone. Both answer yes or no, and neither says what happened to a slot between two moments. The class knows what an empty slot is, but that knowledge stops at a single entry.

The need is real in the program. UIRiggingViewController keeps an old bag as a list of ItemInSlot, checks that the old and new Index match, and then tests whether the two ID strings differ. That tells it that something differs, but not whether an item arrived, left or was swapped. Any caller that cares about the distinction has to work it out from the ids and remember the two spellings of empty.

Take an old entry with Index 3 and a null ID, and a new entry with Index 3 and an ID of "". IsEmpty is true for both, so the slot holds nothing before and after. A plain comparison of the two strings still says they differ, because null and "" are not equal strings, and a caller relying on it sees a change that did not take place. With ChangeFrom, the new entry asked about the old one returns SlotChange.None. If the new ID is "sword" instead, the string comparison again only says different, whereas ChangeFrom returns Filled; asked the other way round, it returns Cleared.

I put the answer in a method on the newer entry that takes the previous one, so the call reads in the direction of time. The result is a small enum with None, Filled, Cleared and Replaced. A boolean would repeat what callers can already get, and a pair of booleans would leave them to combine the flags. The four values cover every combination of empty and occupied, with the occupied pair split by whether the ids match. The enum is nested in ItemInSlot, since it means nothing without it and a top-level name would be more likely to clash with something elsewhere.

The tempting alternative is to make the equality members treat null and "" alike. I leave them as they are: Equals and GetHashCode have to agree with each other, and the operators have a documented meaning that callers may depend on. Changing either would quietly alter results in places that have nothing to do with slot changes. Building the method on IsEmpty keeps one definition of empty and leaves the existing comparisons untouched.

Two inputs need a decision. A null previous entry is treated as an empty slot, because a list of occupied slots may well have no entry for a slot that held nothing, and the useful answer is then Filled or None. An entry with a different Index is a caller's mistake: comparing slot 2 with slot 5 has no meaningful answer, and returning Replaced would hide bad pairing. That case throws an ArgumentException naming the previous parameter, and it is checked before the ids are looked at, so even two empty entries from different slots are refused. The null checks use ReferenceEquals, as Equals does, which avoids going through the overloaded operator.

The comments need to follow. The header describes the equality members and should also say that a slot can be compared with its earlier state. The remark on the operators warns that they ignore the index; it is worth adding that they also keep a null ID apart from an empty one, and pointing to ChangeFrom for comparing what a slot holds, since that is where a reader is most likely to pick the wrong tool.

A test should pin down each of the four results for entries with equal indices, including null against "" in both directions giving None. It should also cover a null previous entry against an empty and an occupied one, and the exception for unequal indices. One more check that null and "" entries are still not == would guard the existing behaviour.

@@ -1,11 +1,23 @@
 /*
  * Pairs an item id with a slot index, as built by Rigging.ItemsInSlots; IsEmpty holds when the id
- * is null or empty. Equals and GetHashCode use both the id and the index.
+ * is null or empty. Equals and GetHashCode use both the id and the index. ChangeFrom compares an
+ * entry with an earlier one for the same slot and tells what happened to the slot in between.
  */
 using System;
 
     public class ItemInSlot
     {
+        /// <summary>
+        /// What happened to a slot between two entries for it, as returned by ChangeFrom.
+        /// </summary>
+        public enum SlotChange
+        {
+            None,
+            Filled,
+            Cleared,
+            Replaced
+        }
+
         public ItemInSlot()
         {
         }
@@ -16,6 +28,28 @@
         public bool IsEmpty
         {
             get { return (string.IsNullOrEmpty(ID)); }
+        }
+
+        /// <summary>
+        /// Tells what happened to this slot since the previous entry for it. A null previous entry
+        /// counts as an empty slot. Throws ArgumentException if previous has another Index.
+        /// </summary>
+        public SlotChange ChangeFrom(ItemInSlot previous)
+        {
+            if (!ReferenceEquals(null, previous) && previous.Index != Index)
+            {
+                throw new ArgumentException("The previous entry belongs to another slot.", "previous");
+            }
+            // IsEmpty covers both null and "", so going from one to the other is no change.
+            if (ReferenceEquals(null, previous) || previous.IsEmpty)
+            {
+                return IsEmpty ? SlotChange.None : SlotChange.Filled;
+            }
+            if (IsEmpty)
+            {
+                return SlotChange.Cleared;
+            }
+            return previous.ID == ID ? SlotChange.None : SlotChange.Replaced;
         }
 
         public bool Equals(ItemInSlot other)
@@ -67,6 +101,8 @@
         /// <summary>
         /// These operators compare ID only, unlike Equals, which also compares Index. Two entries
         /// with the same ID and different indices are == but not Equals. A null is == only to null.
+        /// An entry with a null ID is not == to one with an empty ID, though both are IsEmpty; use
+        /// ChangeFrom to compare what a slot holds.
         /// </summary>
         public static bool operator ==(ItemInSlot a, ItemInSlot b)
         {
